A combo that lights the city at night but ends during the day leaves the combo and super lights used up. If a new combo is already running at the next nightfall, its lights never show. Every new combo should get its lights at night, wherever the previous one ended.

The combo light and the super light are each meant to appear once per combo, and triggerComboLight and triggerSuperLight record whether they are still available. Today both are set back to true only in the branch that needs night, a comboStatus of 0 and resetLight all at once. Update polls the combo every frame, but a combo that falls to zero by day never reaches that branch if a new one is running from nightfall, so the end of the combo is then missed as far as these two flags are concerned.

Take a combo of 3 that raises both lights at night, so both flags are false. Day comes, the combo drops to 0, and a new one stands at 1 when night returns. Under the present lines no frame has been both night and zero, so the flags are still false and the new combo gets no combo light. With the re-arming moved ahead of the night check, the first daytime frame at 0 sets both flags to true, and the combo of 1 finds its light available at nightfall.

I could pull the whole zero-combo branch out of the night check, but that branch also raises the common light, which belongs to the night. Clearing resetLight by day would also lose the common light that is owed once night returns without a combo. So only the two flags move, and resetLight keeps its single job of marking that owed light. Setting the flags on every zero frame is harmless, because a combo of 0 is below the 1 and 3 that raise them.

A combo that ends at night behaves as before: in the same frame the flags are set and the common light is raised. A combo that carries on from one night through the day into the next never reaches 0, so it does not get its lights twice. The header comment ties the re-arming to the common light being raised at once, so it needs rewording. A test should pin down the daytime ending followed by a new combo at nightfall, the ordinary night ending, and the unbroken combo across a day.

@@ -1,8 +1,9 @@
 /*
  * Drives the city light effects at night from the combo count, which it polls every frame. With no
  * combo it repeats the common light every commonDelay seconds. The first frame a combo reaches 1
- * or 3 raises the combo light or the super light once. When the combo falls back to zero, the
- * common light is raised at once and both lights are re-armed.
+ * or 3 raises the combo light or the super light once. When the combo falls back to zero, by day
+ * or at night, both lights are re-armed. The common light then follows on the first night frame
+ * without a combo, which is at once if the combo ends at night.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
             comboStatus = ComboPointsController.Instance.ComboStatus();
             night = CityBehaviour.Instance.itsNight;
 
+            // A combo can also end by day, when no light is raised. Re-arming outside the night
+            // check lets the next combo raise its lights even then.
+            if (comboStatus == 0)
+            {
+                triggerComboLight = true;
+                triggerSuperLight = true;
+            }
+
             if (night)
             {
                 if(comboStatus == 0)
@@ -37,8 +46,6 @@
                     if (resetLight)
                     {
                         resetLight = false;
-                        triggerComboLight = true;
-                        triggerSuperLight = true;
 
                         EventManager.TriggerEvent(AnimationsEvents.CITY_COMON_LIGHT);
                     }
